The cancel page lists every operator's working orders for the client, although operators can only cancel their own. On a shared client they must pick their rows out by eye, and the totals mix in other people's quantities. The existing user setting still lets some foreign orders through.

Let the operator switch, from the order list's right-click menu, to a view of only their own orders. Rows, totals and live updates should all follow it. It is off by default, ticks on rows that stay listed survive the switch, and the contract box keeps offering the same contracts.

The page exists so that an operator can cancel their own orders, by double-click or in bulk, yet what it lists is one client's working orders whoever placed them. When several operators trade for the same client, the rows that can be acted on are scattered among rows that cannot. The two totals have the same trouble: they sum everything listed, so they do not say how much of the operator's own quantity is still working.

There is already a narrowing by operator, the IsShowMyselfOrder check at the head of the two live handlers that I need to touch. It does not meet this need. It comes from the stored user settings, so it is not something to flip while looking at the list. It also deliberately lets an order from another operator pass when its id is empty or starts with F. For a view meant to hold only what the operator can cancel, the plain comparison of Operator with Datas.OperatorId is the right one, so I leave the setting alone and put the new view beside it.

The page filters are currently three fields: contract, direction and client. The order scan copies them to locals and tests them in one long condition, and the live handlers repeat the same condition against e.Data. The new view is naturally a fourth field of that kind, _ownOnly, false until the operator asks for it. With it false, the extra test always passes and the other three give what they give now.

I could paste a fourth clause into each copy of the condition, but the scan and the handlers that move the totals have to agree exactly, or the totals drift from the rows. I would rather have one method, PassesFilters, that takes the order and the four filter values, and use it in the scan, in OrderItems_OrderCancelBulletin and in OrderItems_Ordered. Passing the values in, instead of reading the fields inside, keeps the scan working on one consistent set even if the operator changes something halfway through.

Those two handlers are the ones that cannot do without the check. OrderItems_Ordered adds the quantities to the totals and posts a new row for anything that passes, so another operator's fresh order would appear in the own-orders view. OrderItems_OrderCancelBulletin is subtler: as its comment says, the totals drop on the calling thread as soon as the order passes the filter, before anyone knows whether a row exists. A hidden order that is cancelled would therefore take its quantity out of totals that never contained it.

The other live handlers probably need nothing, because as far as I can tell they only patch a row they have found by order id, and a hidden order has no row to find. That is worth confirming when testing. I keep their existing conditions and say in the header comment which handlers look at the new view, since the present sentence about three filter fields would otherwise mislead.

Take two working orders for the same client, with no contract or direction chosen. The operator's own has OrderQtt 10 and LeftQtt 10; a colleague's has OrderQtt 6 and LeftQtt 4. I assume the user setting is off. Under the present condition both pass, and the totals come out as 16 ordered and 14 left. With the new view on, PassesFilters returns false for the colleague's order at its last line, and the totals are 10 and 10. With the view off, the result is 16 and 14 again.

Now let the colleague's order be cancelled while the view is on, with the bulletin carrying the same quantities. If the handler kept only its present three tests, the order would pass and the left total would fall from 10 to 6, although the only listed row still has 10 left. With the fourth test the handler does nothing for that order and the total stays at 10. This is the case I most want a test to hold on to.

The position of the test inside the scan matters too. The contract of each working order is put into cdic before the filter condition, so the contract box can offer contracts whose orders are hidden by the other filters. I apply the new view in the condition and not in an earlier skip, so a contract that only a colleague has orders in still reaches the box. That matches how the direction filter behaves.

The switch itself needs a place on screen. Another filter box would mean changing the page layout, and adding an odd entry to the direction box would mix two independent questions. A checkable entry in the order list's right-click menu fits, and its tick shows the current state. If the list already has a menu by the time the constructor reaches this point, I add the entry to it and do not replace it; otherwise I create one.

Clicking the entry copies its Checked value into _ownOnly and calls Init, the same route the filter boxes use. CheckOnClick flips the tick before Click is raised, so the handler reads the new state. A reload is better than removing rows in place, because switching the view off has to bring back rows the page no longer holds, and the scan already replaces rows and totals together.

A reload has one unwelcome effect here. New rows take their tick from the select-all state, so an operator who has ticked a few orders and then narrows the view would lose those ticks. That would be irritating on a page whose purpose is bulk cancelling, so the click also sets _keepTicks. The refill, running on the UI thread, reads the ticks from the old rows by order id just before clearing them and copies them onto the matching new rows. A row with no predecessor keeps the tick it was created with.

I limit this to the view switch. The flag is reset the first time a refill uses it, so reloads caused by the filter boxes go on as they do now. It is only set when inited is true, because otherwise Init does nothing and the flag would wait for an unrelated refill. If a filter reload is already on its way when the entry is clicked, that refill may use up the flag and the second one then resets the ticks; the boxes already cost the operator their ticks today, so I accept that. Order ids are presumably unique within the list, which the lookup by key relies on.

A test should pin down five things: that the default view lists both orders from the example, that switching the view on leaves one row and totals of 10 and 10, and that a colleague's new order or cancel bulletin then changes neither. It should also check that a ticked own row is still ticked after switching on and off while select-all is off, and that an order from another operator with an id starting with F is hidden in the own view. The last one separates this view from the user setting, which would let that order through.

@@ -3,9 +3,11 @@
  * operator cancel their own orders by double-click or in bulk. Activation subscribes to
  * LocalChanged, which resets the filter boxes and calls Init once a client id is known. Init asks
  * Datas.OrderItems.Look for a snapshot, and OnOrderInit rebuilds the rows and totals before
- * attaching the live order events. Each live handler checks the order against the same three
- * filter fields and patches rows through orders.BeginInvoke. Any change to a filter box re-runs
- * Init, and deactivation detaches every handler and clears the list.
+ * attaching the live order events. Each live handler checks the order against the same filter
+ * fields for contract, direction and client, and the two that move the totals before a row is
+ * looked up also check the own-orders view. Rows are patched through orders.BeginInvoke. Any
+ * change to a filter box, or to the own-orders view in the list's menu, re-runs Init, and
+ * deactivation detaches every handler and clears the list.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,24 @@
         /// </summary>
         private ContractInfo _contractId;
         private string _clientId;
+
+        /// <summary>
+        /// Own-orders view: true lists only orders placed by the current operator, which are the
+        /// ones that can be cancelled here. Unlike the IsShowMyselfOrder user setting it makes no
+        /// exception for any order id.
+        /// </summary>
+        private bool _ownOnly;
+
+        /// <summary>
+        /// Set when the own-orders view is switched, so the refill that follows carries the ticks
+        /// of the old rows over. Used on the UI thread only.
+        /// </summary>
+        private bool _keepTicks;
+
+        /// <summary>
+        /// Checkable entry in the list's menu that switches the own-orders view.
+        /// </summary>
+        private ToolStripMenuItem ownOnlyItem;
 
         /// <summary>
         /// Select-all toggle state; CreateItem also uses it to set Checked on new rows, so rows
@@ -62,6 +82,44 @@
             buyorsell.SelectedIndex = 0;
 
             orders.IsAbsoluteUI = true;
+
+            // A menu the list already has is extended, not replaced.
+            ownOnlyItem = new ToolStripMenuItem("只显示自己的挂单");
+            ownOnlyItem.CheckOnClick = true;
+            ownOnlyItem.Click += new EventHandler(ownOnlyItem_Click);
+            if (orders.ContextMenuStrip == null)
+                orders.ContextMenuStrip = new ContextMenuStrip();
+            orders.ContextMenuStrip.Items.Add(ownOnlyItem);
+        }
+
+        private void ownOnlyItem_Click(object sender, EventArgs e)
+        {
+            // CheckOnClick has already flipped the entry when Click is raised.
+            _ownOnly = ownOnlyItem.Checked;
+            // Init does nothing before a client is loaded, so no refill would use the flag then.
+            _keepTicks = inited;
+            Init();
+        }
+
+        /// <summary>
+        /// Tells whether an order passes the page filters. The values are passed in so that a scan
+        /// over many orders can use one consistent set. For example, with no contract, buyDirection
+        /// true and clientId set, a sell order for that client fails the second test.
+        /// </summary>
+        private bool PassesFilters(OrderInfo info, ContractInfo contract, bool? buyDirection, string clientId, bool ownOnly)
+        {
+            // Both exchange and contract have to match.
+            if (contract != null
+                && !(contract.ExchangeId.Equals(info.ExchangeId) && contract.ContractId.Equals(info.ContractId)))
+                return false;
+
+            if (buyDirection.HasValue && buyDirection.Value != info.BuyDirection)
+                return false;
+
+            if (clientId != null && !clientId.Equals(info.ClientId))
+                return false;
+
+            return !ownOnly || info.Operator == Datas.OperatorId;
         }
 
         protected override void OnActive(object sender, object messageSender, object datas, ControlEvents events)
@@ -185,6 +243,7 @@
             ContractInfo contract = _contractId;
             bool? buyDirection = _buyDirection;
             string clientId = _clientId;
+            bool ownOnly = _ownOnly;
 
             List<ListViewItem> items = new List<ListViewItem>();
 
@@ -208,13 +267,7 @@
                     if (!cdic.ContainsKey(i.ContractId))
                         cdic[i.ContractId] = Datas.ContractItems[i.ExchangeId,i.ContractId];
 
-                    // && binds tighter than ||, so this reads "no contract filter, or both
-                    // exchange and contract match". For example, with _contractId null,
-                    // _buyDirection true and _clientId set, a sell order for that client fails
-                    // only the second test and is skipped.
-                    if ((contract == null || contract.ExchangeId.Equals(i.ExchangeId) && contract.ContractId.Equals(i.ContractId))
-                    && (!buyDirection.HasValue || buyDirection.Value == i.BuyDirection)
-                    && (clientId == null || clientId.Equals(i.ClientId)))
+                    if (PassesFilters(i, contract, buyDirection, clientId, ownOnly))
                     {
                         totalOrderQtt += i.OrderQtt;
                         totalLeftQtt += i.LeftQtt;
@@ -229,6 +282,24 @@
             // UI thread replaces the list in one step.
             this.orders.BeginInvoke(new Action<ListViewItem[]>(o =>
             {
+                // After a switch of the own-orders view, rows that stay in the list keep their
+                // tick; the ticks are read before the old rows go. Rows without a predecessor
+                // keep the value CreateItem gave them.
+                if (_keepTicks)
+                {
+                    _keepTicks = false;
+                    Dictionary<string, bool> ticks = new Dictionary<string, bool>();
+                    foreach (ListViewItem row in this.orders.Items)
+                    {
+                        ticks[row.Name] = row.Checked;
+                    }
+                    foreach (ListViewItem row in o)
+                    {
+                        bool ticked;
+                        if (ticks.TryGetValue(row.Name, out ticked))
+                            row.Checked = ticked;
+                    }
+                }
                 this.orders.Items.Clear();
                 this.orders.Items.AddRange(o);
                 _totalOrderQtt = totalOrderQtt;
@@ -408,13 +479,7 @@
             var userset = UserSetData.GetUserSet(Datas.UserId);
             if (userset != null && userset.IsShowMyselfOrder && e.Data.Operator != Datas.OperatorId && !string.IsNullOrEmpty(e.Data.OrderId) && !e.Data.OrderId.Substring(0, 1).ToUpper().Equals("F")) return;
 
-            ContractInfo contract = _contractId;
-            bool? buyDirection = _buyDirection;
-            string clientId = _clientId;
-
-            if ((contract == null || contract.ExchangeId.Equals(e.Data.ExchangeId) && contract.ContractId.Equals(e.Data.ContractId))
-                && (!buyDirection.HasValue || buyDirection.Value == e.Data.BuyDirection)
-                && (clientId == null || clientId.Equals(e.Data.ClientId)))
+            if (PassesFilters(e.Data, _contractId, _buyDirection, _clientId, _ownOnly))
             {
                 // The totals drop on the calling thread as soon as the order passes the filter;
                 // the labels are refreshed and the row removed only if the row is found.
@@ -442,16 +507,10 @@
             var userset = UserSetData.GetUserSet(Datas.UserId);
             if (userset != null && userset.IsShowMyselfOrder && e.Data.Operator != Datas.OperatorId && !string.IsNullOrEmpty(e.Data.OrderId) && !e.Data.OrderId.Substring(0, 1).ToUpper().Equals("F")) return;
 
-            ContractInfo contract = _contractId;
-            bool? buyDirection = _buyDirection;
-            string clientId = _clientId;
-
             // Fetched here so the UI delegate can add the contract to the filter box when the box
             // lacks it.
             var citem = Datas.ContractItems[e.Data.ExchangeId,e.Data.ContractId];
-            if ((contract == null || contract.ExchangeId.Equals(e.Data.ExchangeId) && contract.ContractId.Equals(e.Data.ContractId))
-                && (!buyDirection.HasValue || buyDirection.Value == e.Data.BuyDirection)
-                && (clientId == null || clientId.Equals(e.Data.ClientId)))
+            if (PassesFilters(e.Data, _contractId, _buyDirection, _clientId, _ownOnly))
             {
                 _totalOrderQtt += e.Data.OrderQtt;
                 _totalLeftQtt += e.Data.LeftQtt;
